Series rules miss episodes whose guide titles stack markers in an unexpected order. "Live: New: The Chase" or "The Chase (New) (Repeat)" keeps a leftover marker after normalising, so it no longer matches a rule for "The Chase". Markers should be stripped in any order.

StripMarkers checks each prefix once, in the fixed order "new:", "new -", "live:", "premiere:", and then each suffix once, in the order "(new)", "(live)", "(repeat)", "(r)". A stacked marker is only removed if it happens to come later in that list than the marker outside it. So "New: Live: X" loses both markers. But with "Live: New: X", the "new:" test fails first, then "live:" is stripped, and the loop is already past "new:". The result is "New: X". Suffixes behave the same way: "X (New) (Repeat)" loses "(Repeat)" and keeps "(New)". Key then folds the leftover into the token string. For "Live: New: The Chase", that gives something like "new the chase" rather than "the chase". Matches compares keys for equality, so the rule silently records nothing on that airing. Guide data does not promise any marker order, so this is a real gap and not a style choice.

Reordering the lists would only move the problem to the opposite stacking. Instead I want to repeat the prefix and suffix passes until a full pass strips nothing. Every strip makes the string shorter, because each marker is non-empty, so the loop always terminates. The marker lists stay the same, and so do the comparison (OrdinalIgnoreCase) and the trimming. Titles that the current code already handles come out exactly as before. The null-dereference note stays true. The comment that says stacked markers are stripped only in list order becomes false and has to be rewritten. I will also widen the example in Key's comment so it shows a stacked case.

Edge cases: a title made only of markers, such as "(New)" or "Live: (R)", still normalises to the empty string. An empty key never matches, so the existing test with a rule titled "(new)" keeps passing. Keyword matching does not go through Key, but Plan still skips a RECORD rule whose Key(rule.Title) is empty, so keyword rules are not entirely unaffected. Plan's repeat detection keys on Key(Title), so two airings of the same story with differently stacked markers now count as the same story. That is the intent.

A test should check two things. First, Key("Live: New: The Chase") equals Key("the chase"). Second, Key("The Chase (New) (Repeat)") equals it too. A RECORD rule for "The Chase" should then plan such a programme.

@@ -16,7 +16,8 @@
     /// sides go through the same stripping before they are compared.</summary>
     public static string Key(string? title)
     {
-        // Example: "New: The Chase (Repeat)" and "the chase" both give "the chase".
+        // Example: "New: The Chase (Repeat)", "Live: New: The Chase (New) (Repeat)" and "the chase" all
+        // give "the chase".
         var t = StripMarkers(title);
         return string.Join(' ', SearchText.Tokens(t));
     }
@@ -25,12 +26,19 @@
     {
         // The title is dereferenced without a null check, so callers must pass a non-null title.
         var t = title!.Trim();
-        // Each prefix is tested once in this order, so several stacked markers are stripped only
-        // if they appear in this order.
-        foreach (var p in new[] { "new:", "new -", "live:", "premiere:" })
-            if (t.StartsWith(p, StringComparison.OrdinalIgnoreCase)) t = t[p.Length..].Trim();
-        foreach (var s in new[] { "(new)", "(live)", "(repeat)", "(r)" })
-            if (t.EndsWith(s, StringComparison.OrdinalIgnoreCase)) t = t[..^s.Length].Trim();
+        // Markers can be stacked in any order ("Live: New: ..." or "... (New) (Repeat)"), so the passes
+        // repeat until one strips nothing. Every strip shortens the title, so this always ends.
+        var prefixes = new[] { "new:", "new -", "live:", "premiere:" };
+        var suffixes = new[] { "(new)", "(live)", "(repeat)", "(r)" };
+        bool stripped;
+        do
+        {
+            stripped = false;
+            foreach (var p in prefixes)
+                if (t.StartsWith(p, StringComparison.OrdinalIgnoreCase)) { t = t[p.Length..].Trim(); stripped = true; }
+            foreach (var s in suffixes)
+                if (t.EndsWith(s, StringComparison.OrdinalIgnoreCase)) { t = t[..^s.Length].Trim(); stripped = true; }
+        } while (stripped);
         return t;
     }
 
